On the event fight result screen, a tap is meant to hurry the sequence along, but it behaves badly. The delay already running still plays out in full, and once a tap has happened every later result is rushed too. A finger still resting on the glass from the fight also counts as a tap.

A new tap should end the current pause at once and shorten the rest, for the result on display only. The next result should play at normal pace, without the previous fight's bonus text showing while it does.

The result sequence is paced by a single float, m_waitTime. Before each pause the coroutines assign a new length to it, but only if it is not already zero, and then yield a WaitForSeconds built from it. Update sets it to zero when it sees a touch. So zero means "skipped" and any other value means "playing normally", and the same field doubles as the length of the current pause.

The first flaw follows from how WaitForSeconds works. It takes its duration when it is constructed, so changing m_waitTime afterwards has no effect on a pause that has already begun. If the player taps 0.2 seconds into the opening 1.5 second pause of a loss, the field becomes zero, yet the cross on the player's card still appears only at about 1.5 seconds. Only the pauses after that one collapse. To the player it looks as if the tap is ignored.

The second flaw is that nothing in this class restores the value. The coroutines refuse to raise it from zero, and the only way back is the WaitTime setter. The tap on a continue or retry button is itself a touch while the screen is active, so the ordinary way of leaving the screen most likely zeroes the field as well. From the second result onward, the 1.5, 1, 0.5 and 1 second pauses would all be built with zero, and the staged reveal flashes by.

The third flaw is the condition in Update. Input.touchCount counts every finger on the glass, including one that has been held down since before the screen opened. In a fighting game that is an easy situation to be in when the last blow lands. Today a held finger at least leaves the first pause running, but once skipping becomes immediate it would wipe out the whole sequence, so I have to deal with it together with the rest.

For the pause itself I want one small coroutine that takes the intended length, keeps the existing rule for assigning m_waitTime, and then yields frame by frame until either the time is up or the field is zero. With the same tap at 0.2 seconds, Update zeroes the field, the loop sees it on its next check, and the cross appears without waiting for the remaining 1.3 seconds. Each later pause then lasts a single frame.

An alternative is to stop the running coroutine on a tap and jump to a method that applies the final state. I reject that because the coroutines also credit gold and post analytics between the pauses, so a jump would need to know exactly which steps have already run, with a real risk of paying twice or not at all. Shortening the pauses leaves every step in place, in its present order, executed once by the same code.

The loop has to yield at least once even when the sequence is already skipped. ShowScreen starts the coroutine in the middle of its work, and its comments rely on the reward being read and the coroutine started before IncrementEventProgression runs. If a skipped pause returned without yielding, the reveal could run inside ShowScreen itself. A do-while with the yield in its body guarantees that frame.

For the clock I compare against Time.time, which follows the game's time scale just as WaitForSeconds does, so an untouched sequence keeps its pacing. A loss that pays gold still takes 1.5 plus 1 plus 0.5 plus 1, which is 4 seconds, and one without gold still takes 2.5. I start the helper through StartCoroutine and yield on the result, which works without relying on newer support for yielding a bare enumerator.

The coin splash runs beside the win sequence with its own half second. If it kept its fixed wait, a tap during the count would finish the number while the particles arrived late, so it uses the same helper. Both coroutines then watch the same field and react to the same tap. The splash first writes 0.5 to the field and the main sequence then writes 1, as happens now, and because each loop keeps its own end time they do not disturb each other's length.

The reset belongs in ShowScreen, next to m_bIsTransitionComplete, and ahead of ShowFightInfo because that call starts the coroutine synchronously. Putting the value back to 1, the field's own initial value, makes the first pause take its normal 1.5. On a second result after a tapped first one, the present code uses 0 for all pauses, while the new code gives 1.5, 1, 0.5 and 1 again.

Restoring the pace has a side effect I want to handle in the same place. The reset block returns the gold counter to zero but leaves m_researchReward alone, so the previous fight's bonus text is probably still there when the next result opens. With rushed pauses it is replaced almost immediately, but at normal pace it would sit beside a zero counter for up to 4 seconds. Clearing it to an empty string avoids that. The visible consequence is that the line stays blank until a bonus is paid, including when a fight pays no gold.

For touches I look for one whose phase is TouchPhase.Began instead of testing the count. A finger held since the fight reports a stationary or moved phase and is ignored, while a second finger that comes down is still noticed because every touch is examined. Mouse input does not skip the sequence today and I leave that as it is.

WaitTime keeps its name, type and both accessors. The menu controller checks whether it is non-zero, sets it to zero, and also calls ContinueButton, so its back handling is probably one press to skip and another to leave. That press now ends the pause in progress as well. The noticeable difference is that a freshly opened result always reports a non-zero value, so the first such press skips even if an earlier result was skipped. That is the behaviour being asked for, and the property's description should say what zero does.

A play mode test should pin down four things: setting WaitTime to zero during the first pause reveals the cross within a few frames; a second ShowScreen after that reports a non-zero WaitTime and keeps the cross hidden until about 1.5 seconds; an untouched loss with gold takes about 4 seconds; and gold is credited once whether or not the sequence is skipped. Held versus new touches need a check on a device, where I would also confirm that a continue button appearing under a finger already down does not fire on release.

@@ -3,9 +3,10 @@
  * fills in both robot cards and the victory or defeat art, spawns both 3D robots under their scene
  * parents and, on a win, advances event progress. ShowFightInfo then starts one of two coroutines.
  * Each coroutine crosses out the loser's card, pays the gold reward plus a card-based bonus, and
- * only at the end shows the continue or retry buttons and possibly an interstitial ad. A touch
- * during that sequence sets m_waitTime to zero, so the remaining waits take no time. UpdateScreen
- * refreshes the rewarded-video gem offer, and HideScreen destroys the spawned robots.
+ * only at the end shows the continue or retry buttons and possibly an interstitial ad. A new touch
+ * during that sequence sets m_waitTime to zero, which ends the wait in progress and cuts the
+ * remaining ones to a single frame each. ShowScreen restores the normal pace for the next result.
+ * UpdateScreen refreshes the rewarded-video gem offer, and HideScreen destroys the spawned robots.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,9 +67,11 @@
     /// </summary>
     private int             m_shareReward;
     /// <summary>
-    /// Delay in seconds used by every coroutine wait. Once a touch sets it to zero, the coroutines
-    /// keep it at zero, because they only assign a new delay when the current one is non-zero.
-    /// Apart from the WaitTime setter, nothing here raises it again.
+    /// Length in seconds of the latest coroutine wait, or zero once the player has skipped the
+    /// sequence. WaitUnlessSkipped checks it every frame, so zero also ends a wait that is already
+    /// running. The coroutines keep it at zero, because they only assign a new delay when the
+    /// current one is non-zero. ShowScreen raises it again for each new result, and so can the
+    /// WaitTime setter.
     /// </summary>
     private float m_waitTime = 1f;
 
@@ -95,11 +98,28 @@
     protected override void Update()
     {
         base.Update();
-        // Any touch on any frame while the screen is active skips the remaining result delays.
-        if (Input.touchCount > 0)
+        // A touch that starts while the screen is active skips the current and the remaining
+        // result delays.
+        if (HasNewTouch())
         {
             m_waitTime = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// True on the frame in which at least one finger comes down. A finger that is still held from
+    /// the fight does not count, so it cannot skip a result the player has not seen yet.
+    /// </summary>
+    private bool HasNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -172,6 +192,12 @@
         m_iFightWinGoldReward = 0;
         m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
         m_bIsTransitionComplete = false;
+        // A skip only applies to the result it was made on. The delay must be non-zero again before
+        // ShowFightInfo starts the coroutine, which never raises it from zero.
+        m_waitTime = 1f;
+        // The bonus text of the previous fight would otherwise stay visible until the new bonus is
+        // paid, or for good when this fight pays no gold.
+        m_researchReward.Text = string.Empty;
         // Order matters here. ShowFightInfo reads the reward and starts the coroutine before
         // IncrementEventProgression raises CurrentEventFightLevel, so the reward comes from the
         // level just fought. Each coroutine yields on its first statement, so it resumes only
@@ -269,24 +295,19 @@
     /// <summary>
     /// Loss sequence. After 1.5 s the player's card gets its cross, then after 1 s any lose reward
     /// is paid in two steps, and the continue and retry buttons appear last. With no touch, the
-    /// whole sequence takes 4 s when gold is paid and 2.5 s otherwise.
+    /// whole sequence takes 4 s when gold is paid and 2.5 s otherwise. A skip only shortens the
+    /// waits; every step between them still runs, once and in the same order.
     /// </summary>
     private IEnumerator ShowLooseItems()
     {
-        if (m_waitTime != 0.0f)
-            m_waitTime = 1.5f;
-        yield return new WaitForSeconds(m_waitTime);
+        yield return StartCoroutine(WaitUnlessSkipped(1.5f));
         m_playerCross.SetActive(true);
 
-        if (m_waitTime != 0.0f)
-            m_waitTime = 1f;
-        yield return new WaitForSeconds(m_waitTime);
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
 
         if (m_iFightWinGoldReward > 0)
         {
-            if (m_waitTime != 0.0f)
-                m_waitTime = 0.5f;
-            yield return new WaitForSeconds(m_waitTime);
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
             m_fightWinGoldReward.TargetNumber = m_iFightWinGoldReward;
             // Base gold is credited as soon as the counter target is set; analytics are then
@@ -296,9 +317,7 @@
             GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "event_fight_reward");
             MenuControllerObject.UserDataScreenObject.UpdateScreen();
 
-            if (m_waitTime != 0.0f)
-                m_waitTime = 1f;
-            yield return new WaitForSeconds(m_waitTime);
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
 
             m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
             // The bonus is the base gold times the coin bonus from SupportCardManager, floored:
@@ -328,20 +347,14 @@
     /// </summary>
     private IEnumerator ShowWinItems()
     {
-        if (m_waitTime != 0.0f)
-            m_waitTime = 1.5f;
-        yield return new WaitForSeconds(m_waitTime);
+        yield return StartCoroutine(WaitUnlessSkipped(1.5f));
         m_opponentCross.SetActive(true);
 
-        if (m_waitTime != 0.0f)
-            m_waitTime = 1f;
-        yield return new WaitForSeconds(m_waitTime);
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
 
         if (m_iFightWinGoldReward > 0)
         {
-            if (m_waitTime != 0.0f)
-                m_waitTime = 0.5f;
-            yield return new WaitForSeconds(m_waitTime);
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
             m_fightWinGoldReward.TargetNumber = m_iFightWinGoldReward;
             // Runs alongside this coroutine, so the splash fires half a second after the target is
@@ -354,9 +367,7 @@
             GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "event_fight_reward");
             MenuControllerObject.UserDataScreenObject.UpdateScreen();
 
-            if (m_waitTime != 0.0f)
-                m_waitTime = 1f;
-            yield return new WaitForSeconds(m_waitTime);
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
 
             m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
             int bonusReward = Mathf.FloorToInt(m_iFightWinGoldReward * SupportCardManager.Instance.GetAllCardsBonus(string.Empty, eCardCategory.COINS));
@@ -375,10 +386,29 @@
 
     private IEnumerator ShowCoinSplashVFX()
     {
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+        coinSplashVFX.Play();
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of game time, or until m_waitTime becomes zero,
+    /// whichever comes first. The end time is local, so the coin splash and the main sequence can
+    /// wait side by side with different lengths and still react to the same skip.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        // A skipped sequence stays skipped: zero is never raised here.
         if (m_waitTime != 0.0f)
-            m_waitTime = 0.5f;
-        yield return new WaitForSeconds(m_waitTime);
-        coinSplashVFX.Play();
+            m_waitTime = seconds;
+
+        float endTime = Time.time + seconds;
+        // One frame always passes, even after a skip, because ShowScreen has to finish before the
+        // result coroutine it started goes on.
+        do
+        {
+            yield return null;
+        }
+        while (m_waitTime != 0.0f && Time.time < endTime);
     }
 
     /// <summary>
@@ -818,8 +848,9 @@
     }
 
     /// <summary>
-    /// Lets other code read or set the delay; setting a non-zero value restores the timed sequence
-    /// after a touch has zeroed it.
+    /// Lets other code read or set the delay. Setting zero skips like a touch does: the wait in
+    /// progress ends and the later ones last one frame each. Setting a non-zero value restores the
+    /// timed sequence for the waits that follow. Every ShowScreen starts with a non-zero value.
     /// </summary>
     public float WaitTime
     {
